The two constructors of VisualResource that copy another resource each repeat the lifetime manager setup the basic constructor already does, and the transforming one respells the shareable filter for every name it maps. Remove the repetition so these rules cannot drift apart, with results and exceptions unchanged.

Both copying constructors assign LifetimeManager from the source by hand, although the constructor just above them already assigns it and rejects a missing manager. That leaves three places deciding how a resource gets its manager. The transforming constructor also writes out the IsShareable filter inside the loop, where it is rebuilt for each name, and passes the result through two locals that are each used once.

I want both copying constructors to chain to the one that takes a manager. The plain copy has to keep its ArgumentNullException for resource, and the chained argument is evaluated before the body, so the null check must move into that argument as a throw expression, a form the class already uses. The transforming constructor has no null check of its own: a null source fails today with a NullReferenceException on resource.RenderDescriptions, and it will fail with the same type on resource.LifetimeManager. Adding a check there would change the exception, so I leave it. The empty-source test stays first in the body and still throws ArgumentOutOfRangeException; the manager is merely assigned a moment earlier, on an object that is never handed out.

For the name mapping I define the filtered sequence once, ahead of the loop, and leave it as a lazy sequence. Turning it into a list is tempting, but then IndexOf would bind to the list's own method, which might compare items differently from the one called now. Take a source with descriptions A, B and C where only B is not shareable, and a name pointing at C. Today the filtered position is 1 and the name gets RenderDescriptions[1]; afterwards it is still 1 and the same entry. A name pointing at B is skipped in both cases.

BackgroundVisual, VisualBuilder and FictitiousVisual derive from this class, so the constructor signatures stay exactly as they are. Tests should pin down the parameter name resource on a null plain copy, the exception for an empty source under a transform, the manager being the same instance after either copy, and the A, B, C mapping above.

@@ -30,13 +30,8 @@
         }
 
         protected VisualResource(VisualResource resource)
+            : this((resource ?? throw new ArgumentNullException(nameof(resource))).LifetimeManager)
         {
-            if (resource == null)
-            {
-                throw new ArgumentNullException(nameof(resource));
-            }
-
-            LifetimeManager = resource.LifetimeManager;
             // Only shareable descriptions are copied, and names are kept only for shareable
             // targets.
             RenderDescriptions = new RenderDescriptions(resource.RenderDescriptions.Where(d => d.IsShareable));
@@ -45,6 +40,7 @@
         }
 
         protected VisualResource(VisualResource resource, Matrix3x2 transform)
+            : this(resource.LifetimeManager)
         {
             // A source with no descriptions is rejected with ArgumentOutOfRangeException.
             if (resource.RenderDescriptions.Count == 0)
@@ -52,16 +48,14 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            LifetimeManager = resource.LifetimeManager;
             RenderDescriptions = new RenderDescriptions(resource.RenderDescriptions, transform);
 
+            // The position of each named description is counted among the source's shareable
+            // descriptions only, and that position then indexes the new collection.
+            var shareable = resource.RenderDescriptions.Where(d => d.IsShareable);
             foreach (var i in resource.NamedRenderDescriptions.Where(i => i.Value.IsShareable))
             {
-                // The position of each named description is counted among the source's shareable
-                // descriptions only, and that position then indexes the new collection.
-                var index = resource.RenderDescriptions.Where(d => d.IsShareable).IndexOf(i.Value);
-                var value = RenderDescriptions[index];
-                NamedRenderDescriptions.Add(i.Key, value);
+                NamedRenderDescriptions.Add(i.Key, RenderDescriptions[shareable.IndexOf(i.Value)]);
             }
 
             // Bounds grows by the union with the geometry of each geometry element in the new
